A player display snapshot refers to fifteen items: eight cosmetic slots, one particles item and six equipment slots. Today the only way to get at them is field by field, so anyone who wants to load or check every item a player wears must spell out all the names and can easily miss one. Let callers walk the cosmetic slots with their colours, the equipment identifiers, and every item identifier together, in a fixed, documented order. The serialized form and existing field access must stay as they are.

The struct is a flat record. Each cosmetic slot is a separate field holding an item and a colour, the particles item is a field of its own, and each equipment slot is another field with a bare identifier. That shape suits serialization and code that wants one particular slot. It does not suit a question about the snapshot as a whole, such as which items it refers to. Nothing here groups the slots, so the knowledge of which fields make up the set has to live in whoever asks, and a forgotten slot there compiles without complaint.

I want that knowledge to sit beside the fields themselves. Three views cover the need: the cosmetic slots as item and colour pairs, the equipment identifiers, and all item identifiers in one sequence. The first two are useful alone because the data differs, as cosmetics carry a colour and equipment does not. The third builds on them and slips the particles item in between, so each field is named in only one place. I put the first two directly after the group each one lists, since someone who adds a slot later then has the listing right under their eyes.

The main alternative is to replace the separate fields with arrays or a dictionary. I reject it because the field names are in real use: OtherPlayer reads the equipment fields by name, and the MessagePack formatter writes them one at a time. It would also alter what MemoryPack stores. Another option is get-only properties, but MemoryPack looks at public instance fields and properties when it picks members, so each property would need an ignore attribute to keep it out of the data. Methods are not members in that sense, so the serialized layout is left alone with no attribute at all. They also add nothing an object initializer has to set.

Take a snapshot whose CosmeticHeadwearData is item H in colour C, whose ParticlesItemIdentifier is P and whose EquipmentGlovesIdentifier is G. Today, collecting its items means writing fifteen field reads by hand, and leaving out P gives fourteen items with no warning. With the new methods the full sequence has fifteen entries: H at index 0, P at index 8 after the eight cosmetics, and G at index 14. The cosmetic view on its own gives eight pairs, starting with H and C together.

Repeats and unused slots need a clear rule. If the same item T is both the cosmetic top and the equipped top, the full sequence yields T at index 3 and again at index 11. I keep both, because position then always identifies the slot, and a caller who wants distinct items can ask for that with one more call. I also do not skip slots that hold no item. How an empty slot is represented is a matter for ItemIdentifier, and guessing at it in this struct could drop a valid item, so the comment says that every slot is yielded whatever it holds.

Because this is a struct, an iterator method works on a copy taken when the method is called. A field assigned after that call does not show up in a sequence already obtained, which fits a snapshot well. The methods can be marked readonly since they only read. The combined one uses a lambda that touches only its own parameter, which matters because a lambda inside a struct may not capture the instance.

A test should fill all fifteen slots with different identifiers and compare the full sequence with the expected order, which catches both an omission and a swap. A second should check that the cosmetic pairs keep their colours, and a third that an item used in two slots comes back twice. A MemoryPack round trip that compares the bytes with those produced before would confirm that the stored layout has not moved.

@@ -4,6 +4,8 @@
  * state. MemoryPack serializes it, and because every field is `required`, any initializer must set
  * all of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MemoryPack;
 
 [MemoryPackable]
@@ -21,6 +23,22 @@
     public required (ItemIdentifier Identifier, CosmeticColor Color) CosmeticShoesData;
     public required (ItemIdentifier Identifier, CosmeticColor Color) CosmeticWeaponData;
     public required (ItemIdentifier Identifier, CosmeticColor Color) CosmeticGlovesData;
+
+    /// <summary>
+    /// Yields the eight cosmetic slots with their colours, in the order they are declared.
+    /// </summary>
+    public readonly IEnumerable<(ItemIdentifier Identifier, CosmeticColor Color)> EnumerateCosmeticSlots()
+    {
+        yield return CosmeticHeadwearData;
+        yield return CosmeticAccessoryOneData;
+        yield return CosmeticAccessoryTwoData;
+        yield return CosmeticTopData;
+        yield return CosmeticBottomData;
+        yield return CosmeticShoesData;
+        yield return CosmeticWeaponData;
+        yield return CosmeticGlovesData;
+    }
+
     public required CosmeticColor NameCosmeticColor;
     public required ItemIdentifier ParticlesItemIdentifier;
     /// <summary>
@@ -32,6 +50,20 @@
     public required ItemIdentifier EquipmentBottomIdentifier;
     public required ItemIdentifier EquipmentShoesIdentifier;
     public required ItemIdentifier EquipmentGlovesIdentifier;
+
+    /// <summary>
+    /// Yields the six equipment identifiers, in the order they are declared.
+    /// </summary>
+    public readonly IEnumerable<ItemIdentifier> EnumerateEquipmentIdentifiers()
+    {
+        yield return EquipmentWeaponIdentifier;
+        yield return EquipmentHeadwearIdentifier;
+        yield return EquipmentTopIdentifier;
+        yield return EquipmentBottomIdentifier;
+        yield return EquipmentShoesIdentifier;
+        yield return EquipmentGlovesIdentifier;
+    }
+
     public required SkinTone SkinTone;
     public required FaceStyle FaceStyle;
     public required MouthStyle MouthStyle;
@@ -56,4 +88,14 @@
     /// Tells whether the initial body animation starts in a playing state.
     /// </summary>
     public required bool InitialBodyAnimationIsPlaying;
+
+    /// <summary>
+    /// Yields every item identifier: cosmetics, then particles, then equipment. Each slot is
+    /// yielded whatever it holds, so an item used in two slots appears twice.
+    /// </summary>
+    public readonly IEnumerable<ItemIdentifier> EnumerateItemIdentifiers() =>
+        EnumerateCosmeticSlots()
+            .Select(slot => slot.Identifier)
+            .Append(ParticlesItemIdentifier)
+            .Concat(EnumerateEquipmentIdentifiers());
 }
